Reading a CorrelationExtractionRules element breaks as soon as it meets a child that is not an ExtractionRule. The loop stops while the reader is still on that child, and the closing-tag read that follows then throws. A single unexpected element therefore makes the whole request fail to load, and stray text between children has the same effect. The node should skip anything it does not recognise, including any nested content, and keep reading the extraction rules that come after it. It should still report each skipped element in the debug output so nothing disappears without a trace.

Right now ReadXml reads the node's attributes, steps into the content and loops over the children until it reaches an end element. An ExtractionRule child goes to the rule serializer and the result is added to Nodes. Any other name hits the default case, which logs "Unknown tag: " plus the name and sets unknownTag. After the following MoveToContent the loop breaks. At that point the reader still sits on the start tag of the unknown element, because nothing has consumed it. The code then calls reader.ReadEndElement() on a start element, and XmlReader throws an XmlException.

So the flag only gives a clean exit in theory. In practice every unrecognised child becomes a hard failure. The XmlSerializer that RequestNode uses to deserialize this node wraps that failure, and the request never loads. The header comment describes the same behaviour ("reading ends at the first child that is not ExtractionRule"), which hides the fact that ending there cannot work.

Stray content has the same problem. MoveToContent stops on text or CDATA nodes, and their Name is the empty string. For an input like <CorrelationExtractionRules>abc<ExtractionRule .../></CorrelationExtractionRules>, the loop logs "Unknown tag: ", breaks while on the text node, and ReadEndElement throws again.

I see two ways to repair this. One is to keep breaking and then consume everything up to the matching end tag before ReadEndElement. That throws away any real rules after the unknown element, which is worse for the user than skipping just the element. The other is to skip only the offending node with reader.Skip() and continue the loop. Skip consumes an element together with its whole subtree, or moves one node forward on text, and leaves the reader on the next sibling or on the parent's end tag. That fits the existing loop exactly, so I choose it. With this approach unknownTag is no longer needed, and I remove it.

The loop condition also has to change. If the reader ever reaches EOF, MoveToContent returns XmlNodeType.None. Without that check the new loop would spin there, because Skip cannot advance past the end. I add a check for None to the while condition. The ReadEndElement after the loop then throws on a truncated document, as it should, instead of hanging.

Non-element nodes get their own branch before the name switch. It logs the node type, skips the node and continues, so text is never mistaken for a tag with an empty name. The default case keeps its "Unknown tag: " message word for word. It adds the name to a list and skips the element. After the closing tag has been read, a single summary line reports how many ExtractionRule nodes were read and which elements were skipped, but only when something was skipped. This keeps normal files from producing more debug noise. To build the summary I use string.Join over skippedTags.ToArray(), which works on every framework version. I also need System.Collections.Generic for the List<string>.

Take a concrete input: an ExtractionRule, then <Foo><Bar/></Foo>, then a second ExtractionRule, all inside CorrelationExtractionRules. Today the first rule is added, "Unknown tag: Foo" is logged, the loop breaks on Foo and ReadEndElement throws. The request fails, and the second rule is never seen. With the new lines both rules are added in document order. Foo and its child Bar are skipped as one subtree. The closing tag is consumed, and the debug output shows "Unknown tag: Foo" followed by a summary saying 2 rules were read and Foo was skipped. The reader then stands after </CorrelationExtractionRules>, which is what RequestNode expects.

Files with only ExtractionRule children behave exactly as before: the same Nodes in the same order, the same closing read, and no extra messages. The self-closing form still short-circuits on isEmptyElement, and its comment stays accurate. I update the header comment to describe the skipping behaviour.

Tests should cover these cases. An unknown element between two rules must yield two children. An unknown element with nested children must be skipped as a whole and leave the reader after the parent. Text between rules must be ignored. A file of plain rules must give an unchanged tree. The self-closing element must give no children and must not consume the following sibling.

@@ -1,8 +1,10 @@
 /*
  * Folder node for a CorrelationExtractionRules element whose ExtractionRule children are each
  * deserialized into an ExtractionRuleNode and added as tree children. The node's own attributes go
- * into NodeProperties first, and reading ends at the first child that is not ExtractionRule.
+ * into NodeProperties first. Any other child element is skipped whole (children included) with a
+ * debug message, and stray text between children is ignored, so rules after it are still read.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -43,12 +45,23 @@
             reader.Read();
 
             reader.MoveToContent();
-            var unknownTag = false;
+            var ruleCount = 0;
+            var skippedTags = new List<string>();
 
             // isEmptyElement short-circuits the loop for <CorrelationExtractionRules/>, where Read
             // has already moved past the element and the reader sits on whatever follows it.
-            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement)
+            // None guards against spinning at the end of a truncated document.
+            while (!isEmptyElement && reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Stray text or CDATA between rules carries nothing for the tree.
+                    Notification.DebugMessage("Ignoring " + reader.NodeType + " content in CorrelationExtractionRules");
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 switch (reader.Name)
                 {
                     case "ExtractionRule":
@@ -57,22 +70,28 @@
                             // Rules are added in document order, so the tree lists them as they
                             // appear in the file.
                             Nodes.Add(rule);
+                            ruleCount++;
                             break;
                         }
 
                     default:
                         Notification.DebugMessage("Unknown tag: " + reader.Name);
-                        unknownTag = true;
+                        skippedTags.Add(reader.Name);
+                        // Skip the whole element, children included, so the rules after it are still read.
+                        reader.Skip();
                         break;
                 }
                 reader.MoveToContent();
-                if (unknownTag) break;
-
             }
             if (!isEmptyElement)
             {
                 reader.ReadEndElement();
             }
+            if (skippedTags.Count > 0)
+            {
+                Notification.DebugMessage("Read " + ruleCount + " ExtractionRule node(s), skipped " + skippedTags.Count +
+                    " unknown element(s) in CorrelationExtractionRules: " + string.Join(", ", skippedTags.ToArray()));
+            }
             Notification.EndOperation();
         }
     }
